When a bundled resource is missing or damaged, start-up fails without saying which one. A missing text or image, a picture that gives no image, or a bad number in the map should stop loading with an error naming the resource; for the map, it should also give the row, column and offending text. The string and event tables are looked up by fixed row numbers, yet a table with too few rows loads quietly today. That should be refused at load time, stating the rows found and needed. Sound data must load exactly as before.

Everything under Park/ comes in through a few small private loaders, and none of them says what it was working on when it fails. loadText passes the result of Storage.read straight into UTF8.GetString, loadImages passes it straight into MediaManager.getImage, and parseNums calls int.Parse on each column. The path or position is known at each of those points and is then thrown away.

The text case is the clearest. If Storage.read hands back null for a missing resource, GetString raises an ArgumentNullException about its own byte argument, and the name that was being loaded appears nowhere in the message. _init calls loadText many times in a row, so whoever reads that error has to work back from a line number, which a player build may not supply. I still have to check whether Storage.read returns null or throws by itself. If it throws, its exception passes through as it does today, and the new check simply never fires.

Texts and images share the same read, so I want one helper that takes the full path, reads it and raises a FileNotFoundException carrying that path when nothing comes back. Two separate null checks would work too, but they would repeat the wording and could drift apart. An empty but present resource is not an error in this helper: it gives zero rows today, and a plain loadText call keeps giving zero rows.

Images have a second weak point. After media.getImage() the result is dereferenced immediately by setName, so a file that is read but yields no image ends in a NullReferenceException. If the second title picture is the bad one, the present lines say nothing about title1.png. With a check between the two statements the message becomes 画像として読めません: Park/img/title1.png. I leave exceptions from media.use() alone, because a catch-all there would hide the type of failures I know nothing about.

The quietest fault is a short table. STRTBL is indexed by the STR_* constants, and loadText drops empty rows. One string left blank in strtbl therefore removes a row and moves every later string up by one. Nothing notices at load: the wrong labels show, and the last index probably fails only when some screen finally asks for it, far from the cause. The event table has the same exposure through its own row constants.

I therefore want those two loads to state how many rows they need: the last index plus one, STR_ZUKAN + 1 for strings and EVNET_NO_MONEY + 1 for events. If strtbl has exactly the needed rows but one is blank, the present code accepts it, while the new code stops and reports one row fewer than required, noting that blank rows are not counted. The check is a minimum, not an exact match, because extra rows at the end do no harm and refusing them would break data that works. It cannot catch a blank row in a table that also has spare rows at the end, and I accept that limit. The other tables stay on plain loadText, since the lines that load them state no required count.

For the map, take a third row of "1,2,x,4". Today int.Parse throws a FormatException that gives neither the row nor the column. With the new lines the message reads Park/map の 3 行目: 3 列目が整数として読めません: "x". The column part comes from parseNums, which knows the column and its text, and the row part is added by the loop in _init, which knows the resource and the row.

I considered giving parseNums extra parameters for the name and row. AppData is a partial class, though, and another part probably may call parseNums with a single row, so its signature should stay put. Catching FormatException in the map loop and rethrowing with the original as inner exception keeps it unchanged, and any other caller still gains the column detail. The row number counts from one and skips blank rows, because loadText has already dropped them, and the comment there should say so.

int.TryParse with only a string accepts the same forms as int.Parse, so surrounding spaces and a leading minus still read as before. One type does change: a number too large for an int raises OverflowException today and will raise FormatException instead. That suits the loop, which then needs a single catch, and the wording says "cannot be read as an integer", which is true of both cases.

Tests should pin a missing text and a missing image each naming its path, a table one row short being refused, and tables with exactly enough or spare rows being accepted. For the map, a bad column, an empty column and an oversized number should each report row and column. A good row such as "1, 2,-3" should still give 1, 2 and -3.

@@ -594,7 +594,8 @@
 			sndManager.setVol(SoundManager.SOUND_SE, SoundManager.toVol(systemSettingInfo_[SYSTEM_SE_VOLUME]));
 
 			// マスターデータ
-			STRTBL = loadText("strtbl");
+			// STR_* と EVENT_* で引く表は, 最後の添字の行まであることを確かめる.
+			STRTBL = loadTable("strtbl", STR_ZUKAN + 1);
 			talkList = TalkData.load(loadText("talk"));
 			evMsgList = EvMsgData.load(loadText("evmsg"));
 			panelEventList = PanelData.load(loadText("panel"));
@@ -618,7 +619,7 @@
 			natureRankList = Ranking.load(loadText("ranknature"));
 			newsList = loadText("news");
 			dialogList = loadText("dialog");
-			loadEvent(loadText("event"));
+			loadEvent(loadTable("event", EVNET_NO_MONEY + 1));
 			manualList = loadText("manual");
 			defFishData = Fish.load(loadText("fish"));
 			// Each map row becomes its own int array, so rows may differ in length. The grid below
@@ -626,7 +627,12 @@
 			string[] map = loadText("map");
 			mapDataAllList = new int[map.Length][];
 			for (int i = 0; i < map.Length; i++) {
-				mapDataAllList[i] = parseNums(map[i]);
+				try {
+					mapDataAllList[i] = parseNums(map[i]);
+				} catch (System.FormatException e) {
+					// 行番号は 1 から, 空行は数えない (loadText が除いている).
+					throw new System.FormatException("Park/map の " + (i + 1) + " 行目: " + e.Message, e);
+				}
 			}
 
 			// プレイヤーとマップ
@@ -645,9 +651,33 @@
 			fieldMapMana = new FieldMapManager(chips);
 		}
 
+		/// <summary>
+		/// Reads one bundled resource. A missing one throws FileNotFoundException with its path.
+		/// </summary>
+		private static byte[] readResource(string path) {
+			byte[] data = Storage.read(Storage.MEDIA_RESOURCE, false, path);
+			if (data == null) {
+				throw new System.IO.FileNotFoundException("リソースが読めません: " + path, path);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// loadText for a table whose rows are looked up by constants. Fewer than need rows throws
+		/// FormatException here, not later at the lookup. Extra rows are allowed.
+		/// </summary>
+		private static string[] loadTable(string name, int need) {
+			string[] rows = loadText(name);
+			if (rows.Length < need) {
+				throw new System.FormatException("Park/" + name + " の行が足りません (空行を除いて "
+					+ rows.Length + " 行, 必要 " + need + " 行)");
+			}
+			return rows;
+		}
+
 		// Park/<name>.txt の行 (空行は除く).
 		private static string[] loadText(string name) {
-			string text = System.Text.Encoding.UTF8.GetString(Storage.read(Storage.MEDIA_RESOURCE, false, "Park/" + name));
+			string text = System.Text.Encoding.UTF8.GetString(readResource("Park/" + name));
 			List<string> rows = new List<string>();
 			foreach (string row in text.Replace("\r", "").Split('\n')) {
 				if (row.Length != 0) {
@@ -658,11 +688,14 @@
 		}
 
 		// カンマ区切りの数字の行.
+		// 読めない列 (int に入らない数も) は, 列番号 (1 から) と中身を付けて FormatException にする.
 		private static int[] parseNums(string row) {
 			string[] cols = MyCanvas.split(row, ",");
 			int[] ret = new int[cols.Length];
 			for (int i = 0; i < ret.Length; i++) {
-				ret[i] = int.Parse(cols[i]);
+				if (!int.TryParse(cols[i], out ret[i])) {
+					throw new System.FormatException((i + 1) + " 列目が整数として読めません: \"" + cols[i] + "\"");
+				}
 			}
 			return ret;
 		}
@@ -671,9 +704,13 @@
 		private static Image[] loadImages(string name, int num) {
 			Image[] ret = new Image[num];
 			for (int i = 0; i < num; i++) {
-				MediaImage media = MediaManager.getImage(Storage.read(Storage.MEDIA_RESOURCE, false, "Park/img/" + name + i + ".png"));
+				string path = "Park/img/" + name + i + ".png";
+				MediaImage media = MediaManager.getImage(readResource(path));
 				media.use();
 				ret[i] = media.getImage();
+				if (ret[i] == null) {
+					throw new System.FormatException("画像として読めません: " + path);
+				}
 				ret[i].setName(name + i);
 			}
 			return ret;
